A point rule holds the limits on a single exchange, but it cannot say how many of a customer's points those limits allow. Anyone who needs that figure has to combine the shortfall setting, the exchange amount and the per-exchange cap by hand. Let the rule answer this for a given point balance, with unset limits not restricting anything, and leave existing settings and callers unaffected.

The rule is almost entirely storage. Its header comment says that it covers limits on a single exchange, yet it also says that the one computed member concerns barcode products. MaxExchangePointOnce simply hands back whatever was stored, so a caller with a balance in hand gets a raw nullable cap and has to work out the rest. The money exchange code already does part of this itself: it copies the cap across and compares the balance with PointExchangeAmount when ShortfallExchangeable is set to 0. Any other reader wanting the same figure, such as a hint on the checkout screen, would have to repeat that and could easily treat null differently.

I want one method on the rule that takes the balance and returns the points usable in one exchange. Changing the MaxExchangePointOnce getter is the tempting shortcut, but the getter has no balance to work with, and the stored value has to keep reaching its current readers untouched. A method also fits better than a property: it needs an argument, and it adds no new value to anything that maps the rule's properties. Making it virtual and camel-cased follows noBarcodeProductCanGaintPoint.

The shortfall test has to match the existing comparison exactly. Only an explicit 0 blocks a balance below PointExchangeAmount; null does not, and an unset PointExchangeAmount counts as 0. Take a balance of 80 with PointExchangeAmount 100 and no cap. Today the rule can only return those settings separately. With the new method the answer is 0 when ShortfallExchangeable is 0, and 80 when it is null. For a balance of 500 and a cap of 300, the getter still returns 300 and the method returns 300 too; with the cap unset the getter returns null and the method returns 500.

A null balance counts as 0, and the result never drops below 0, even for a negative balance or cap. A cap of 0 yields 0, because null is the value that means no cap here; whether stored rules ever use 0 to mean unlimited still has to be checked before a caller switches over. The shortfall test looks at the full balance, not the capped one, so a cap smaller than PointExchangeAmount does not turn into a refusal. I leave the on/off switch and the percentage limit out: the first is a separate question for the caller, and the second probably needs an order total that the rule does not have. The method's comment says so.

The header comment has to change as well, since it would otherwise still claim a single computed member. Tests should pin down a balance just below and exactly at PointExchangeAmount with ShortfallExchangeable at 0, the same low balance with it null, caps that are null, 0, and above and below the balance, and a null and a negative balance.

@@ -1,8 +1,9 @@
 /*
  * Gathers the point settings of one rule: whether and how points are rewarded, whether and how
  * points can be exchanged for amounts or products, limits on a single exchange, date limits and
- * qualifying payment methods. Almost every member stores a value unchanged; the one computed
- * member, noBarcodeProductCanGaintPoint, turns the int BarcodeProductPoint into a bool.
+ * qualifying payment methods. Almost every member stores a value unchanged. Two members compute:
+ * noBarcodeProductCanGaintPoint turns the int BarcodeProductPoint into a bool, and
+ * getExchangeablePointOnce applies the single-exchange point limits to a customer's balance.
  * Non-nullable int fields read 0 until set, while nullable fields read null, so a caller can tell
  * an unset value from zero.
  */
@@ -314,6 +315,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many of the customer's points one exchange may use under this rule.
+        /// A null balance counts as 0 and the result is never negative.
+        /// When ShortfallExchangeable is 0, a balance below PointExchangeAmount gives 0; null does
+        /// not restrict. A null MaxExchangePointOnce means no cap, while a cap of 0 gives 0.
+        /// EnablePointExchange and MaxPercentage are not considered; callers check them separately.
+        /// </summary>
+        public virtual decimal getExchangeablePointOnce(decimal? customerPoint)
+        {
+            decimal exchangeablePoint = customerPoint.GetValueOrDefault();
+
+            if (this.shortfallExchangeable == 0
+                && exchangeablePoint < this.pointExchangeAmount.GetValueOrDefault())
+            {
+                return 0m;
+            }
+
+            if (this.maxExchangePointOnce.HasValue)
+            {
+                exchangeablePoint = Math.Min(exchangeablePoint, this.maxExchangePointOnce.Value);
+            }
+
+            return Math.Max(exchangeablePoint, 0m);
+        }
+
 
         public virtual int? EnableLimitDate
         {
